Plans captured with STATISTICS XML carry the number of rows each operator really returned, but the converted plan keeps only estimates. Operators should also report their actual rows, as an actual_rows attribute in the viewer's XML, so that bad estimates can be spotted. Output for estimated plans must stay as it is.

When an operator is read, its row count comes only from EstimateRows and its cost from the estimate attributes. An executed plan also has a RunTimeInformation element under the RelOp, holding one RunTimeCountersPerThread per thread with an ActualRows value. Nothing picks that up, and the step has no property to hold it, so an executed plan converts to the same information as an estimated one. That loses the comparison people usually run STATISTICS XML for.

I put the figure on SQLServerPlanStepInfo, next to TotalSubtreeCost and StatementText, because it is specific to this server's plans. It is nullable: Number gives 0 for a missing attribute, and a plain 0 would make "never measured" look like "returned no rows". The estimate stays untouched, since replacing it would hide the very difference that matters. A parallel operator spreads its rows over several counter elements, so I sum them; taking the first would often report just one thread's share.

Take an operator with EstimateRows 10 and two thread counters of 700 and 800. Today the step holds 10 and the 1500 rows appear nowhere. With the change EstimateRows is still 10, ActualRows is 1500 and the element gains actual_rows="1500". An operator without counters keeps ActualRows null and gets no new attribute, and the same goes for statement steps, which I leave unset. An operator whose counters all say 0 writes actual_rows="0", which is a real finding.

One trap deserves a comment on the property: ActualRows is a total over all executions, whereas the estimate is per execution, so the inner side of a nested loop can look worse than it is. I keep the raw total rather than derive a ratio. The viewer probably ignores an attribute it does not know, but that still has to be checked. Tests should pin down the sum across threads, the zero case, and unchanged output for a plan without runtime counters.

@@ -43,6 +43,11 @@
         {
             public double TotalSubtreeCost { get; set; }
             public string StatementText { get; set; }
+            /// <summary>
+            /// Rows the operator really returned, over all its threads and executions (EstimateRows
+            /// is per execution). Null when the plan has no runtime counters for the step.
+            /// </summary>
+            public double? ActualRows { get; set; }
         }
 
         /// <summary>
@@ -140,6 +145,12 @@
                 EstimateRows = Number(relOp, "EstimateRows"),
                 TotalSubtreeCost = Number(relOp, "EstimatedTotalSubtreeCost")
             };
+            // Only an executed plan has runtime counters, one element per thread. Without them
+            // ActualRows stays null, so "not measured" differs from "no rows".
+            List<XElement> counters = relOp.Elements(ns + "RunTimeInformation")
+                .Elements(ns + "RunTimeCountersPerThread").ToList();
+            if (counters.Count > 0)
+                step.ActualRows = counters.Sum(c => Number(c, "ActualRows"));
             // An operator's own cost is its CPU plus IO estimate: EstimateCPU 0.0002 and
             // EstimateIO 0.003 give 0.0032. TotalSubtreeCost also includes the cost of its inputs.
             step.EstimatedCost = Number(relOp, "EstimateCPU") + Number(relOp, "EstimateIO");
@@ -184,6 +195,9 @@
                 element.Add(new XAttribute("total_cost", ssStep.TotalSubtreeCost.ToString("R", CultureInfo.InvariantCulture)));
                 if (!string.IsNullOrEmpty(ssStep.StatementText))
                     element.Add(new XAttribute("statement", ssStep.StatementText));
+                // Written for measured steps only, so estimated plans have no actual_rows.
+                if (ssStep.ActualRows.HasValue)
+                    element.Add(new XAttribute("actual_rows", ssStep.ActualRows.Value.ToString("R", CultureInfo.InvariantCulture)));
             }
             foreach (PlanStepInfo child in step.Children)
                 element.Add(ToElement(child, step.Id));
